Ending an owner-tracked transaction is not reliable. When a nested participant that joined a running transaction calls Rollback with its own owner, the request is silently dropped, and the outer owner's Commit then keeps work that the participant wanted undone. Separately, if the provider's commit or rollback throws, the wrapper stays stuck: the transaction stays recorded, nobody can end it through the owner calls, and every owner Close keeps throwing about an active transaction. A nested rollback should win over the outer commit, and a failed end should leave the connection usable.

Today the transaction side of the wrapper rests on one signature string. BeginTransaction(owner, isolationLevel) either returns the transaction that is already running, without re-signing it, or starts a new one through BeginDbTransaction and records the owner's hash code plus the calling method. Commit(owner) and Rollback(owner) rebuild the same string from their own caller and act only on an exact match. Any other caller returns silently. The comment above the early return in BeginTransaction says this outright: a nested caller joins the outer transaction, its Commit or Rollback will not match, and only the first caller ends it.

For Commit that is the right rule. A nested participant that finished its part has nothing to commit on its own, and the outer owner commits everything at the end. For Rollback it is wrong. A nested participant rolls back because its work failed. It cannot end the shared transaction, and that part is fine, but its request also leaves no trace. Take an owner A that begins a transaction in a method Save and then runs a nested command B, which joins and hits an error and calls Rollback(B). Under the present lines that call computes a signature, finds it differs from A's, and returns. A then calls Commit(A), the signatures match, and the provider commits, including whatever half-done work B wanted undone. Nothing tells A that anything went wrong.

The second weakness is in how Commit and Rollback end the transaction. Both set transactionSignature to null first and then call the provider's Commit or Rollback, then Dispose, then clear the transaction field. If the provider call throws, say because of a deadlock, a timeout or a dropped server, the exception leaves with the signature already null and the transaction field still set. From then on Commit(owner) and Rollback(owner) return at their second guard because the signature is null. Close(owner), on a signature match, throws the FTException about an active transaction because the field is still set. BeginTransaction hands the dead transaction to the next caller. The wrapper has no path back to a clean state short of disposing it.

Both problems sit in the same place, the moment a transaction ends, so I want to handle them together. A nested Rollback should leave a mark that the owner's Commit respects, and ending a transaction must always release it whatever the provider does.

For the first part I add a private flag, transactionRollbackOnly. In Rollback(owner), the branch for a non-matching signature is today simply the end of the method. It now sets the flag. In Commit(owner), when the owner matches and the flag is set, the wrapper rolls back instead of committing and then throws an FTException that says the transaction was rolled back because a nested participant asked for a rollback. Throwing matters. A caller that believes it committed would go on as if the data were stored, and an exception is the only signal that reaches such a caller through the existing API. I considered letting the nested Rollback end the transaction at once. That would pull the transaction out from under the outer owner while its later commands still expect it. CreateDbCommand only attaches a transaction that exists when the command is made, so those commands would run outside any transaction and autocommit. Marking the transaction and deciding at the owner's Commit keeps the one-owner rule that the rest of the class is built on.

Non-matching Commit calls stay no-ops, as before. Non-matching Rollback calls also change nothing right away. The early returns when there is no transaction or no signature stay too, so a transaction started through the base BeginTransaction overloads, which record no signature, is untouched by the owner calls just as today. In particular, the licensing code uses the parameterless BeginTransaction with using blocks and never goes through the owner methods, so it sees no difference.

The flag has to start clean for each transaction. BeginDbTransaction is the single place where a new provider transaction is stored, for both the owner path and the base overloads, so resetting the flag right after the provider returns covers every start. When BeginTransaction only joins an existing transaction it goes nowhere near BeginDbTransaction, so a mark set by one participant survives later joins. That is the intent.

For the second part I pull the shared ending code of Commit and Rollback into one private helper, EndTransaction(bool commit). It copies the current transaction into a local, clears transactionSignature, the flag and the transaction field first, and only then calls the provider. The provider call sits in a try with a finally that disposes the local transaction. So whatever happens, the wrapper no longer refers to a finished or broken transaction, and Close(owner) from the connection's owner can close it afterwards. If a commit fails, the helper also tries to roll back and swallows any failure of that second attempt. Then it rethrows the original exception, so the caller sees the real cause and not a follow-on complaint that the transaction is already complete. A failed rollback is just rethrown after the dispose.

I keep the signature building inline in Commit and Rollback as it is now, and I do not move it into the helper. The signature uses GetFrame(1), the caller of the method that builds it. Building it one level deeper would shift the frame and make every comparison fail. EndTransaction is called only after the match has been decided, so its own frame never enters a signature.

Callers that want to stop early can ask whether the shared transaction is already doomed. A read-only IsRollbackOnly property returns true only while a transaction exists and the flag is set, next to the existing Transaction property. I also mend the comments that the new behaviour makes false: the class header, which says calls from anyone but the owner return without effect, and the comment on BeginTransaction's early return, which now has to say that a nested Rollback is recorded and turns the first caller's Commit into a rollback.

One edge case is the owner's Commit on a flagged transaction when the provider's Rollback itself throws. The helper rethrows that provider exception and the FTException is never reached. That still tells the caller the commit did not happen, and the wrapper is clean either way. Another is a nested participant calling Rollback after the owner has already ended the transaction. The first guard sees no transaction and returns, so no stale flag is left for the next transaction, and BeginDbTransaction would clear it anyway. Dispose needs nothing new. It already disposes and drops the transaction, and the flag cannot outlive that in a way that matters, because IsRollbackOnly checks that a transaction exists.

Go back to the first example with the new lines. Rollback(B) sets the flag and returns. Commit(A) matches, sees the flag, rolls back through EndTransaction(false), and throws FTException with the message "FTDbConnection.Commit(): Transaction was rolled back - a nested participant requested a Rollback!". Transaction is null afterwards and Close(A) closes normally. In the second example, where the provider's Commit throws, the transaction field and signature are already cleared, a rollback is attempted, the provider exception reaches the caller, and a following Close(owner) from the connection owner closes the connection instead of throwing about an active transaction.

Tests should pin down these cases. A nested Rollback followed by the owner's Commit must roll back and throw. A nested Commit followed by the owner's Commit must still commit. A non-owner Rollback with no signature recorded must change nothing. IsRollbackOnly must be false again after a fresh BeginTransaction. After a provider that fails on commit, Transaction must be null and the owner's Close must succeed.

@@ -3,7 +3,10 @@
  * closing and transactions. Open, Close, BeginTransaction, Commit and Rollback take an owner
  * object. They record a signature built from the owner's hash code and the calling method, found
  * on the stack. Only a later call with the same owner from the same method closes the connection
- * or ends the transaction; calls from anyone else return without effect. Commands made by
+ * or ends the transaction; calls from anyone else return without effect, except that a Rollback
+ * from a nested participant marks the transaction so that the owner's Commit rolls back and
+ * throws instead of committing. Ending a transaction always releases it, even when the provider
+ * fails to commit or roll back. Commands made by
  * CreateCommand share the inner connection and pick up the current transaction, and parameters,
  * adapters and command builders come from the same provider factory.
  */
@@ -60,6 +63,10 @@
 		private string connectionSignature = null;
 		// DEBUG :: Internal signature to track the objects that owns the transaction
 		private string transactionSignature = null;
+		// Set when a participant that joined the transaction, but did not begin it, asks for a
+		// rollback. The owner's Commit then rolls back instead of committing. Cleared whenever a
+		// transaction begins or ends.
+		private bool transactionRollbackOnly = false;
 
 		#region Fields
 		private DataSetDateTime? dateTimeMode;
@@ -412,7 +419,8 @@
 		{
 			// An existing transaction is returned without being re-signed. A nested caller
 			// therefore joins the outer transaction, and its own Commit or Rollback will not
-			// match, so only the first caller ends it.
+			// match, so only the first caller ends it. A nested Rollback is still recorded and
+			// turns the first caller's Commit into a rollback.
 			if (this.transaction != null)
 				return this.transaction;
 
@@ -450,14 +458,17 @@
 			string localSignature = owner.GetHashCode().ToString() + ":" + methodBase.ReflectedType.Name + "(" + methodBase.ToString() + ")";
 			// Commits and disposes only when the owner and calling method match those of
 			// BeginTransaction; any other caller returns silently and leaves the transaction in
-			// place.
+			// place. If a nested participant asked for a rollback, the owner's Commit rolls back
+			// instead and throws, so the owner does not believe its work was stored.
 			if (String.Compare(localSignature, this.transactionSignature) == 0)
 			{
-				// DEBUG :: Clear marker to enable Dispose
-				this.transactionSignature = null;
-				this.transaction.Commit();
-				this.transaction.Dispose();
-				this.transaction = null;
+				if (this.transactionRollbackOnly)
+				{
+					this.EndTransaction(false);
+					throw new FTException("FTDbConnection.Commit(): Transaction was rolled back - a nested participant requested a Rollback!");
+				}
+
+				this.EndTransaction(true);
 			}
 		}
 
@@ -476,12 +487,51 @@
 			string localSignature = owner.GetHashCode().ToString() + ":" + methodBase.ReflectedType.Name + "(" + methodBase.ToString() + ")";
 			// Same matching rule as Commit: only the starter of the transaction rolls it back.
 			if (String.Compare(localSignature, this.transactionSignature) == 0)
-			{
-				// DEBUG :: Clear marker to enable Dispose
-				this.transactionSignature = null;
-				this.transaction.Rollback();
-				this.transaction.Dispose();
-				this.transaction = null;
+				this.EndTransaction(false);
+			else
+			{
+				// A nested participant cannot end the shared transaction, but its request is kept
+				// so that the owner's Commit rolls back instead of committing.
+				this.transactionRollbackOnly = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current transaction and always releases it, even when the provider fails to
+		/// commit or roll back. A failed commit is followed by an attempt to roll back, and the
+		/// original provider exception is passed on to the caller.
+		/// </summary>
+		private void EndTransaction(bool commit)
+		{
+			DbTransaction currentTransaction = this.transaction;
+
+			// DEBUG :: Clear markers first so that a provider failure below cannot leave the
+			//          connection holding a transaction that no owner is able to end
+			this.transactionSignature = null;
+			this.transactionRollbackOnly = false;
+			this.transaction = null;
+
+			try
+			{
+				if (commit)
+					currentTransaction.Commit();
+				else
+					currentTransaction.Rollback();
+			}
+			catch
+			{
+				if (commit)
+				{
+					// Undo what may be left pending; a second failure is ignored so that the
+					// caller sees the exception from the commit itself.
+					try { currentTransaction.Rollback(); }
+					catch { }
+				}
+				throw;
+			}
+			finally
+			{
+				currentTransaction.Dispose();
 			}
 		}
 		#endregion
@@ -495,6 +545,15 @@
 		public DbTransaction Transaction
 		{
 			get { return this.transaction; }
+		}
+
+		/// <summary>
+		/// True while the current transaction has been asked to roll back by a participant that
+		/// did not begin it. The owner's Commit(owner) will then roll back and throw.
+		/// </summary>
+		public bool IsRollbackOnly
+		{
+			get { return this.transaction != null && this.transactionRollbackOnly; }
 		}
 
 		public override string ConnectionString
@@ -514,6 +573,8 @@
 			// Base BeginTransaction overloads also end up here but record no signature, so
 			// Commit(owner) and Rollback(owner) will not act on such a transaction.
 			this.transaction = this.connection.BeginTransaction(isolationLevel);
+			// A new transaction starts with no pending rollback request from earlier participants.
+			this.transactionRollbackOnly = false;
 			return this.transaction;
 		}
 
